RequisitesClient promises that each area's sub-client is created on the first read and that every later read returns that same instance. This does not hold when several threads read a property for the first time together: each can walk away with its own sub-client. Make all readers of a property get one and the same instance, for all seven areas. Creation should still wait for the first read, and a creation that fails should still be tried again on the next read.

Each property here has the shape `users ?? (users = new UsersClient(...))`. That is a plain read of a field, a construction and a plain write, with nothing tying the three together. On a single thread it does what its comment says: the first read creates the sub-client and later reads return the stored one. A portal client is probably shared by many requests in a server process, though, so simultaneous first reads are an ordinary case and not an exotic one.

Take two threads, A and B, that read `Users` while `users` is still null. Both see null, both construct a `UsersClient`, and both assign the field. The value of the assignment expression is the object that thread just built, so A returns its own instance and B returns another, while the field keeps whichever write landed last. One of them now holds a sub-client that no later read will ever return. With the new lines both threads go through `users.Value`. They may still both run the constructor, but only one result is published, and both A and B receive that one. For a single thread reading `Events` twice, the outcome is the same before and after: one `EventsClient`, built from the events factory on the first read and returned again on the second.

I want the guarantee to live in the field's type and not in seven hand-written expressions, so each field becomes a readonly `Lazy<T>` filled in the constructor, and each property only reads `Value`. A lock around every `??` would also work, but it repeats the same ceremony seven times and is easy to forget when an eighth area arrives. Building all sub-clients eagerly in the constructor would be simplest of all, yet it would move any construction failure and cost to a moment where callers do not expect them today.

The mode of `Lazy<T>` deserves a deliberate choice. The default mode runs the creation delegate only once, but it also remembers an exception thrown by that delegate and throws it again on every later read. Today a constructor that throws leaves the field null, so the next read simply tries again. `PublicationOnly` keeps that: exceptions are not stored, and the next read calls the delegate afresh. The price is that a racing thread may build a sub-client that is then dropped, which already can happen now. I accept that, because what callers depend on is receiving one shared instance, and I note the choice in a comment beside the construction.

The delegates read `this.settings` and the factory fields, not the constructor parameters of the same names, so the stored fields remain the single source of what a sub-client receives. The null check on `settings` still runs before any of the new assignments, so a null there throws exactly as before. The property types stay the interfaces, since `Value` converts to them implicitly. The summary on `Users` mentions the `??` operator and has to be reworded. `LazyThreadSafetyMode` needs the `System.Threading` import.

A test should start several threads behind a barrier, have them all read the same property on a fresh client, and assert that every reference is identical, repeating this for each area. It should also check that nothing is created before the first read, and that a creation which throws once can succeed on the following read. Whether the sub-client constructors touch their factory straight away still has to be checked before a fake factory can be used to provoke that last case.

@@ -5,6 +5,7 @@
  * cluster client factory, and every other sub-client uses the requisites factory.
  */
 using System;
+using System.Threading;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.Common;
 
@@ -15,13 +16,13 @@
         private readonly IClusterClientFactory requisitesClusterClientFactory;
         private readonly IClusterClientFactory eventsClusterClientFactory;
         private readonly ClientSettings settings;
-        private UsersClient users;
-        private OrganizationsClient organizations;
-        private RepresentativesClient representatives;
-        private UserGroupsClient userGroups;
-        private OrganizationGroupsClient organizationGroups;
-        private PermissionsClient permissions;
-        private EventsClient events;
+        private readonly Lazy<UsersClient> users;
+        private readonly Lazy<OrganizationsClient> organizations;
+        private readonly Lazy<RepresentativesClient> representatives;
+        private readonly Lazy<UserGroupsClient> userGroups;
+        private readonly Lazy<OrganizationGroupsClient> organizationGroups;
+        private readonly Lazy<PermissionsClient> permissions;
+        private readonly Lazy<EventsClient> events;
 
         internal RequisitesClient(ClientSettings settings, IClusterClientFactory requisitesClusterClientFactory, IClusterClientFactory eventsClusterClientFactory)
         {
@@ -30,28 +31,38 @@
             this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
             this.eventsClusterClientFactory = eventsClusterClientFactory;
             this.requisitesClusterClientFactory = requisitesClusterClientFactory;
+
+            // PublicationOnly hands every thread the same instance, yet does not remember a failed
+            // creation: the next read tries again.
+            users = new Lazy<UsersClient>(() => new UsersClient(this.settings, this.requisitesClusterClientFactory), LazyThreadSafetyMode.PublicationOnly);
+            organizations = new Lazy<OrganizationsClient>(() => new OrganizationsClient(this.settings, this.requisitesClusterClientFactory), LazyThreadSafetyMode.PublicationOnly);
+            representatives = new Lazy<RepresentativesClient>(() => new RepresentativesClient(this.settings, this.requisitesClusterClientFactory), LazyThreadSafetyMode.PublicationOnly);
+            userGroups = new Lazy<UserGroupsClient>(() => new UserGroupsClient(this.settings, this.requisitesClusterClientFactory), LazyThreadSafetyMode.PublicationOnly);
+            organizationGroups = new Lazy<OrganizationGroupsClient>(() => new OrganizationGroupsClient(this.settings, this.requisitesClusterClientFactory), LazyThreadSafetyMode.PublicationOnly);
+            permissions = new Lazy<PermissionsClient>(() => new PermissionsClient(this.settings, this.requisitesClusterClientFactory), LazyThreadSafetyMode.PublicationOnly);
+            events = new Lazy<EventsClient>(() => new EventsClient(this.settings, this.eventsClusterClientFactory), LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
-        /// The first read creates the UsersClient and stores it in users; the ?? returns the stored
-        /// one afterwards. The other properties follow the same pattern.
+        /// The first read creates the UsersClient; all reads, from any thread, return that same
+        /// instance. The other properties follow the same pattern.
         /// </summary>
-        public IUsersClient Users => users ?? (users = new UsersClient(settings, requisitesClusterClientFactory));
+        public IUsersClient Users => users.Value;
 
-        public IOrganizationsClient Organizations => organizations ?? (organizations = new OrganizationsClient(settings, requisitesClusterClientFactory));
+        public IOrganizationsClient Organizations => organizations.Value;
 
-        public IRepresentativesClient Representatives => representatives ?? (representatives = new RepresentativesClient(settings, requisitesClusterClientFactory));
+        public IRepresentativesClient Representatives => representatives.Value;
 
-        public IUserGroupsClient UserGroups => userGroups ?? (userGroups = new UserGroupsClient(settings, requisitesClusterClientFactory));
+        public IUserGroupsClient UserGroups => userGroups.Value;
 
-        public IOrganizationGroupsClient OrganizationGroups => organizationGroups ?? (organizationGroups = new OrganizationGroupsClient(settings, requisitesClusterClientFactory));
+        public IOrganizationGroupsClient OrganizationGroups => organizationGroups.Value;
 
-        public IPermissionsClient Permissions => permissions ?? (permissions = new PermissionsClient(settings, requisitesClusterClientFactory));
+        public IPermissionsClient Permissions => permissions.Value;
 
         /// <summary>
         /// This is the only sub-client built from eventsClusterClientFactory rather than the
         /// requisites factory.
         /// </summary>
-        public IEventsClient Events => events ?? (events = new EventsClient(settings, eventsClusterClientFactory));
+        public IEventsClient Events => events.Value;
     }
 }
